The clan-war calculator takes the enemy main hall into account only while it holds no hall. If it is initialised again while it still holds one, the new base's hall is ignored and the war nano reward is looked up for level 0, whatever the base is. Each initialisation should set the hall and the reward from the buildings passed in, so that a war always pays for the base being attacked. A base without a main hall should still use the level 0 reward, and must not leave an earlier hall in place. First-time results must not change.

Init works out two things in one loop: which building is the enemy main hall, and which level goes into GameDataReader.GetWarAttackReward. Both assignments sit behind the same condition, m_pMainHall == null && vBuildings[i].IsMainHall(). The local level starts at 0 on every call, but m_pMainHall is a field and outlives the call. The condition therefore does two jobs: it makes the first hall in the array win, and it also asks whether an earlier Init already found one. Only the first of those is wanted.

With a fresh calculator this is harmless. Take a base whose main hall returns 6 from GetLevel: m_pMainHall is null, the hall is stored, level becomes 7, and the reward for 7 is looked up. Now call Init again on the same object with a base whose hall returns 3. The field is still set, so the condition is false for every building, level stays 0, and m_iMaxStealableNano gets the reward for level 0. m_pMainHall also still points at the first base's hall. With the new code the second call stores the second hall and looks up level 4, while the first call still looks up 7.

I know that the inspector creates this calculator with new BattleCalculatorPvpWar(), so a battle that gets its own calculator probably never meets the problem. Whether any path runs Init twice on one instance still has to be checked. There is a further wrinkle: if BaseBuilding is a Unity object, a destroyed hall compares equal to null, so a second Init after a scene change would probably work by accident. I don't want the reward to depend on that. Init receives the full building array, so it has everything it needs to give a right answer every time.

The smallest remedy would be to set m_pMainHall to null before the loop. That works, but it keeps the search, the field update and the level arithmetic tangled together, and it keeps the lookup in Init as a second copy of what GetBaseReward already does. I prefer to rewrite this part into two steps: a search that depends only on the array, and a reward that depends only on the hall found. Init then just stores the two results, and no state from an earlier battle can reach either of them.

For the search I add FindEnemyMainHall, which returns the first building whose IsMainHall is true, or null. Returning at once keeps the present rule that the first hall wins and that later buildings are not asked. Entries up to that hall must still be non-null, as today, and I carry that remark over to the new method. An empty array gives null.

GetBaseReward is the natural home for the level rule. It currently takes a level and passes it straight to the lookup. I make it take the hall, so that the plus one and the 0 for a missing hall sit beside the call that consumes them. It is private, so the new parameter cannot affect another class. In Init I keep the hall in a local of type BaseBuilding and pass that on, because the declared type of m_pMainHall is not something I want to rely on.

One consequence deserves care. When a repeated Init receives no main hall, m_pMainHall now becomes null, where today the earlier hall would remain. That is the honest state, since the earlier hall belongs to another base, and it matches what a fresh calculator holds after the same call. The reward lookup still receives 0 in that case. Any inherited code that reads the field should already cope with null for such a base, but that is worth a check.

A test should run Init twice on one calculator, with halls returning 6 and then 3, and expect the rewards for levels 7 and 4. It should also pin the first of two halls winning, and a base with a hall followed by one without, expecting the level 0 reward and no retained hall. The single-Init case should give the same reward as before. I also extend the comment at the top of the file, so that the per-call rule is stated where the other war rules are.

@@ -3,6 +3,9 @@
  * main hall level and scaled by damage. Init does not run the PvP scan, so there is no stealable
  * cache and the shared steal percentages keep whatever value they last had. Replay actions are
  * recorded whenever a total differs from the inspector's stored total.
+ *
+ * Every Init takes the main hall and the reward afresh from the buildings it is given, so nothing
+ * from an earlier battle decides what a war pays.
  */
 using UnityEngine;
 
@@ -20,20 +23,25 @@
         m_pBattleInspector = pBattleInspector;
         m_iMaxStealableThorium = 0;
 
-        int level = 0;
+        // A hall kept from an earlier Init is always replaced, with null if this base has none.
+        BaseBuilding pMainHall = FindEnemyMainHall(vBuildings);
+        m_pMainHall = pMainHall;
+        m_iMaxStealableNano = GetBaseReward(pMainHall);
+    }
+
+    // Returns the first main hall among the buildings, or null when there is none. Every entry up
+    // to that hall must be non-null.
+    private BaseBuilding FindEnemyMainHall(BaseBuilding[] vBuildings)
+    {
         for (int i = 0; i < vBuildings.Length; ++i)
         {
-            if (m_pMainHall == null && vBuildings[i].IsMainHall())
+            if (vBuildings[i].IsMainHall())
             {
-                m_pMainHall = vBuildings[i];
-                // The level is the first main hall's level plus one; it stays 0 when there is no
-                // hall, and 0 is what the reward lookup then receives. Every entry must be
-                // non-null.
-                level = vBuildings[i].GetLevel()+1;
+                return vBuildings[i];
             }
         }
 
-        m_iMaxStealableNano = GameDataReader.GetWarAttackReward(level);
+        return null;
     }
 
     public override BattleInspector.StolenResource UpdateStolenResource(bool bApply)
@@ -60,8 +68,15 @@
         return stResource;
     }
 
-    private int GetBaseReward(int iEnemyLevel)
+    // The reward lookup receives the main hall's level plus one, or 0 when the base has no hall.
+    private int GetBaseReward(BaseBuilding pMainHall)
     {
+        int iEnemyLevel = 0;
+        if (pMainHall != null)
+        {
+            iEnemyLevel = pMainHall.GetLevel() + 1;
+        }
+
         int iResultReward = GameDataReader.GetWarAttackReward(iEnemyLevel);
         return iResultReward;
     }
